The radar's story summary shows progress only as finished counts against totals for attacking and defensive raids. Players cannot tell how many raid locations they still have to clear. Provide the number of open attacking and defensive locations in the story steps reached so far.

The context publishes a count and a total for each story kind: StoryAttackingCount with StoryAttackingTotalCount, and StoryDefCount with StoryDefTotalCount. The values that feed the two counts are named stepAttackingTotalCount and stepDefTotalCount, so they most likely count steps rather than locations. A step with one raid left and a step with three left would then look the same to the view. None of the existing properties holds a number of locations, so the view has nothing to bind for what is left to do.

I add one IntProperty per kind, StoryAttackingOpenCount and StoryDefOpenCount, and fill them right after the existing counts are set. A location counts when it has StoryInfo, is not Closed, belongs to the current storyId and has a StepId no higher than stepId. I could count only the current step, but an open location left behind in an earlier step is still work to do, and leaving it out would understate the remainder. Changing what StoryAttackingCount means is no option either, because bindings probably rely on it against its total. The new figures therefore stand beside the old ones, whose Set calls stay as they are.

Take story 3 at step 2, with a closed attacking location in step 1, two open attacking ones in step 2 and an open defensive one in step 3. Today no property carries the number 2 as a count of open locations. With the new properties, StoryAttackingOpenCount is 2 and StoryDefOpenCount is 0, since step 3 is not reached yet. If one of the two attacking locations closes, the next refresh gives 1.

When user.Raids.Locations is null, both new values are set to zero. When no story type matches, the method returns before reaching them, so they keep their earlier values just like the other story properties; the comment there speaks of four properties and has to be reworded. RadarContext creates this context with a parameterless constructor and hands it to TabsContext, and that keeps working. A test should pin down the example above, a location from another story, one without StoryInfo, and the null list.

@@ -28,6 +28,9 @@
         public readonly IntProperty StoryDefCount = new IntProperty();
         public readonly IntProperty StoryDefTotalCount = new IntProperty();
     
+        public readonly IntProperty StoryAttackingOpenCount = new IntProperty();
+        public readonly IntProperty StoryDefOpenCount = new IntProperty();
+    
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     
         protected override void Refresh(UserReadGuard user)
@@ -42,7 +45,7 @@
             int stepId;
             SideMissionContext.GetCurrentStory(user, out storyId, out stepId);
             var type = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(t => t.StoryId == storyId);
-            // With no matching story type the method returns early, so the four story properties
+            // With no matching story type the method returns early, so all the story properties
             // keep the values from an earlier refresh and only the level-up pair is updated.
             if (type == null)
             {
@@ -79,6 +82,19 @@
 
 			StoryAttackingCount.Set(stepAttackingTotalCount);
 			StoryDefCount.Set(stepDefTotalCount);
+
+			// The open counts are in locations, not steps, and cover every step reached so far.
+			var attackingOpenCount = 0;
+			var defOpenCount = 0;
+			if (user.Raids.Locations != null)
+			{
+				var openLocations = user.Raids.Locations.Where(location => location.StoryInfo != null && !location.Closed && location.StoryInfo.StoryId == storyId && location.StoryInfo.StepId <= stepId).ToList();
+				attackingOpenCount = openLocations.Count(location => location.KindId == RaidLocationKindId.Attacking);
+				defOpenCount = openLocations.Count(location => location.KindId == RaidLocationKindId.Defensive);
+			}
+
+			StoryAttackingOpenCount.Set(attackingOpenCount);
+			StoryDefOpenCount.Set(defOpenCount);
         }
     }
 }
